When the authentication center answers a public key request with a negative error code and sends no key element, loading the response fails with a bare BadImageFormatException, so the code and message the server sent are lost. Such a response should load as a bad key that still carries its error code and message. A response without a key and without a negative code must keep failing as it does today.

LoadFromAuthCenterResponse parses the XML and takes the message and the code from the error element. It then looks up the key element and reads four attributes from it. The attribute reads tolerate a missing attribute but not a missing element: when the element is absent, rsaInfo is null and the first Attribute call throws. The catch block turns that into a BadImageFormatException with no inner exception. By then ErrorCode and ErrorMessage are already filled in on ret, but the caller never receives it. The comment in the loader admits as much, saying that the key element must be present even for a negative code.

That requirement makes little sense for a refusal, since a server that declines to hand out a key has no obvious reason to send one. Callers are ready for the refusal case: the code that sends verification codes tests IsBad before it uses the key. With a keyless refusal they never reach that test, and what they get instead is indistinguishable from malformed XML.

I want to return the object when the key element is missing and IsBad is true, and only then. Stopping at every negative code would be simpler, but it would drop key data from a bad response that does include it, and callers get that data today. Using a null-conditional access on rsaInfo for all responses would be worse: a response that claims success but lacks a key would load as a usable-looking key with nothing in it. Both conditions together leave those two cases alone.

The four key strings need a value on the early return. One caller copies the result of ExportRSAParameters next to IsBad, so it may well export a bad key too, and null strings would probably break the hex conversion there. I set them to string.Empty, which is what a missing attribute already yields. ImportedElement is assigned before any of this, so the bad key keeps the response it came from. The comments that describe a missing key element as always fatal have to change as well, including the summary at the top. It still has to be checked whether any caller relies on catching the exception for refusals, because that caller will now receive a bad key instead.

Take an error element with a message and code "-5" and no key element. Today ErrorCode becomes -5, the attribute read throws, and the caller sees BadImageFormatException. Afterwards the caller gets an object with ErrorCode -5, the server's message and four empty strings. With code "0" and no key element, the result is BadImageFormatException both before and after, and the same holds for a code that does not parse, since it leaves 0. Tests should pin these three cases, plus a negative code with a key element present, whose attributes must still be read.

@@ -1,9 +1,10 @@
 /*
  * Loads RSA public key data from an authentication center XML response and converts it for .NET
  * cryptography. The loader reads an error element for ErrorMessage and ErrorCode, then reads
- * version, key, modulus and exponent strings from a second element. Any failure during loading
- * surfaces as BadImageFormatException. ExportRSAParameters turns the modulus and exponent hex
- * strings into bytes.
+ * version, key, modulus and exponent strings from a second element. That element may be absent
+ * when the error code is negative: the result is then a bad key with empty key strings. Any
+ * failure during loading surfaces as BadImageFormatException. ExportRSAParameters turns the
+ * modulus and exponent hex strings into bytes.
  */
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -134,14 +135,24 @@
                 ret.ErrorMessage = errInfo.Attribute(StringTable.GetString519()).Value;
                 int tmpErrorCode = 0;
                 // An error code that does not parse leaves 0, so IsBad stays false. Unlike
-                // AuthPassportV1, loading goes on even for a negative code, which means the key
-                // element must still be present.
+                // AuthPassportV1, loading goes on even for a negative code, so that key data sent
+                // along with an error is still read.
                 if (int.TryParse(errInfo.Attribute(StringTable.Text80()).Value, out tmpErrorCode))
                     ret.ErrorCode = tmpErrorCode;
 
                 XElement rsaInfo = fileString.Element(StringTable.GetString520());
-                // A missing attribute becomes an empty string instead of throwing, but a missing
-                // element makes rsaInfo null, and that throws.
+                if (rsaInfo == null && ret.IsBad)
+                {
+                    // The server refused and sent no key. Hand back its error code and message,
+                    // with the key strings empty as they are for missing attributes.
+                    ret.RsaVersion = string.Empty;
+                    ret.PublicKey = string.Empty;
+                    ret.Modulus = string.Empty;
+                    ret.PublicExponent = string.Empty;
+                    return ret;
+                }
+                // A missing attribute becomes an empty string instead of throwing, but without a
+                // negative error code a missing element leaves rsaInfo null here, and that throws.
                 ret.RsaVersion = rsaInfo.Attribute(StringTable.GetString528())?.Value ?? string.Empty;
                 ret.PublicKey = rsaInfo.Attribute(StringTable.GetString529())?.Value ?? string.Empty;
                 ret.Modulus = rsaInfo.Attribute(StringTable.GetString530())?.Value ?? string.Empty;
@@ -150,9 +161,9 @@
             }
             catch (System.Exception)
             {
-                // Malformed XML, a missing error element, a missing key element or any other
-                // failure all become BadImageFormatException, and the original exception is not
-                // kept as its inner exception.
+                // Malformed XML, a missing error element, a missing key element without a negative
+                // error code or any other failure all become BadImageFormatException, and the
+                // original exception is not kept as its inner exception.
                 throw new System.BadImageFormatException();
             }
         }
